In this file, each seven-column WBMultiIn and WBMultiNotIn overload that reads its columns from Target writes out the selectors twice, once for the member names and once for the table aliases. The two lists match only by position, and nothing checks that they agree. A slip in one of them still compiles and filters a column under another column's alias. Give the four overloads a single place that decides this pairing, with each selector listed once per overload. Signatures, column order, results and exceptions must stay exactly as they are for callers.

Each of the four Target overloads calls WBMultiInInternal with two string arrays. The first array holds filterColumn1 to filterColumn7 passed through GetMemberNameFromExpression, and the second holds the same seven passed through GetTableAlias. Between them sit ids, options and the flag that tells In from NotIn. So one overload mentions every selector twice, and the four together contain eight hand-written lists of seven entries that all have to agree.

The only link between a name and its alias is the index. The comment in the first WBMultiIn says so outright: a change must happen at the same place in both arrays, or a column gets another column's alias. That is a rule for the person editing, and the compiler cannot help with it, because every entry in both arrays is a plain string once the helper has run. A rule that has to be obeyed in four copies is worth turning into structure.

Take a row type with StartDate, EndDate, ApprovedDate and ClosedDate as nullable dates and IsActive, IsLocked and IsHidden as nullable bools, passed in that order to the four-plus-three WBMultiIn. Assuming the name helper returns the plain member name, the present lines build a names array of StartDate, EndDate, ApprovedDate, ClosedDate, IsActive, IsLocked, IsHidden, and an aliases array whose index 1 belongs to EndDate and index 2 to ApprovedDate. That is correct today.

Now suppose someone swaps filterColumn2 and filterColumn3 in the names array only. Index 1 becomes ApprovedDate in the names while the aliases still carry EndDate's alias there. If both selectors read the same alias, nothing shows. If they differ, as they probably can when a table is joined under more than one alias, the filter addresses the wrong joined row source. The code compiles in both cases, and a test that uses a single alias would pass.

What I want is for each overload to list its selectors once and for one method to derive both arrays from that list. Then the names and the aliases cannot drift apart, because they are read from the same sequence. An overload can still list its selectors in the wrong order, but such a slip moves the name and the alias together, so a column never ends up with a foreign alias.

The obvious form is a single array of selectors, but the seven do not share a type. Some are expressions returning Nullable<DateTime> and the rest return Nullable<bool>. Their common base would be LambdaExpression, and I would have to assume that GetMemberNameFromExpression and GetTableAlias accept that. They are called here only on the concrete expression types, so relying on anything wider still has to be checked. A method generic in the column type makes a similar assumption, only a milder one.

Both shapes put all their dates before all their bools, four and three in one and three and four in the other. So a private method taking one array of date selectors and one array of bool selectors covers all four overloads without loosening any type. Inside it, each helper call is still made on exactly the expression type it is made on now. The position of the split does not matter to that method, since it simply joins the two runs.

I also consider letting NotIn share a body with the In of the same shape and leaving the rest alone. That would halve the copies, but each shape would keep its two parallel arrays, so the weakness the comment warns about would survive twice. Passing the flag as an argument to the one shared method gives the same saving and removes the parallel lists altogether. Each overload is then left with its selectors and a single true or false.

The order of evaluation deserves care, since one comment promises that every helper call runs before WBMultiInInternal is entered. Select and Concat are lazy, so ToArray has to close both sequences while the arguments are being evaluated. With that in place the seven names are read first and then the seven aliases, each run from the first column to the last, which is today's order. An exception from either helper therefore still surfaces before any work is done on the expression, and LINQ does not wrap it.

With the same example, the new WBMultiIn hands over an array of the four date selectors and an array of the three bool selectors. The shared method produces StartDate, EndDate, ApprovedDate, ClosedDate, IsActive, IsLocked, IsHidden, and the aliases in the same seven positions, with false as the flag. Those are the arguments WBMultiInInternal receives today. For the three-plus-four shape the fourth selector merely moves from the date array to the bool array, and the joined result again has seven entries in parameter order.

Moving to two typed arrays also keeps a useful compile-time check. Putting a bool selector among the dates leaves the array initialiser with no common type, so that mistake does not build. Two selectors of the same type can still be swapped by hand in an overload, but there is now one list to read against the signature instead of two. The ids sequence passes through untouched and is not enumerated on the way, and options is handed on as received.

For callers nothing moves. The public signatures stay as they are, so overload resolution is unaffected, and the new method is private and not an extension, so it cannot become a candidate outside the class. Elsewhere the program reaches WBIds through members such as WBSelectAsync and CreateMultiUniqueIdsSqlParameter, and neither is involved. The one new dependency is System.Linq, which is part of the standard library. The cost is a few short-lived enumerators and two small arrays per call, which is negligible next to running a query.

Some comments have to follow the code. The file header says the Target overloads gather the two arrays themselves, which stops being true, so it should point to the private method instead. The warning in the first WBMultiIn about keeping two arrays in step no longer describes that body, and the guarantee belongs with the code that now provides it. The remark about helper calls running before WBMultiInInternal stays accurate and can remain.

A test should pin the pairing itself. I would give each of the four overloads seven distinct columns, with a different alias on at least two columns of the same type, and compare the generated SQL and parameters with what the present code yields. Using one alias throughout would hide exactly the mistake this is about. Each shape needs both In and NotIn, so that the flag is covered, and a selector the helpers reject should still fail before the expression has been altered.

@@ -1,15 +1,16 @@
 /*
  * Adds overloads of the WBMultiIn and WBMultiNotIn extensions on an OrmLite SqlExpression that
  * filter on seven columns at once. Each column is picked by a lambda returning a nullable DateTime
- * or nullable bool. Overloads with a Target type parameter turn every lambda into a member name
- * and a table alias, gather them into two seven-element arrays in parameter order, and pass both
- * arrays, the ids and the options to WBMultiInInternal. Overloads without Target repeat the call
+ * or nullable bool. Overloads with a Target type parameter hand their lambdas to one private
+ * method, which reads seven member names and seven table aliases in parameter order and passes
+ * them, the ids and the options to WBMultiInInternal. Overloads without Target repeat the call
  * with Target set to TResult. A WBMultiIn and a WBMultiNotIn of the same column shape differ only
  * in the flag passed on: false for In, true for NotIn.
  */
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.Static.OrmLite;
 
 namespace WorkBook.Shared.DataAccess.Extensions
@@ -17,6 +18,33 @@
     public static partial class WBIds
     {
         /// <summary>
+        /// The Target overloads in this file end here. Names and aliases are both read from the
+        /// same two selector arrays, DateTime? columns first and bool? columns after them, so an
+        /// index always stands for the same column in both.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInDateAndBoolColumns<TResult, Target, WBMultiType>(
+            SqlExpression<TResult> expression,
+            System.Linq.Expressions.Expression<Func<Target, Nullable<DateTime>>>[] dateColumns,
+            System.Linq.Expressions.Expression<Func<Target, Nullable<bool>>>[] boolColumns,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool notIn) where WBMultiType : WBMultiValues
+        {
+            // ToArray makes every name and alias be read before WBMultiInInternal is entered.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(
+                expression,
+                dateColumns.Select(column => column.GetMemberNameFromExpression())
+                    .Concat(boolColumns.Select(column => column.GetMemberNameFromExpression()))
+                    .ToArray(),
+                ids,
+                options,
+                notIn,
+                dateColumns.Select(column => column.GetTableAlias())
+                    .Concat(boolColumns.Select(column => column.GetTableAlias()))
+                    .ToArray());
+        }
+
+        /// <summary>
         /// This shape takes four DateTime? selectors followed by three bool? selectors, read from
         /// Target rather than from TResult. The alias that GetTableAlias reads from each lambda
         /// travels alongside that lambda's member name.
@@ -33,36 +61,15 @@
             IEnumerable<WBMultiType> ids, 
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
-            // The names array and the aliases array are parallel: index 0 of each comes from
-            // filterColumn1 and index 6 from filterColumn7. Adding, removing or reordering a
-            // column must happen at the same place in both arrays, or a column gets another
-            // column's alias. ids and options are handed on unchanged, and ids is not enumerated
-            // in this method.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression, 
-                new string[] 
-                { 
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                }, 
-                ids, 
-                options, 
-                false,  
-                new string[] 
-                { 
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+            // Each selector is listed once, in parameter order. ids and options are handed on
+            // unchanged, and ids is not enumerated in this method.
+            return WBMultiInDateAndBoolColumns<TResult, Target, WBMultiType>(
+                expression, 
+                new[] { filterColumn1, filterColumn2, filterColumn3, filterColumn4 },
+                new[] { filterColumn5, filterColumn6, filterColumn7 },
+                ids, 
+                options, 
+                false);
 
         }
 
@@ -119,31 +126,13 @@
             // Every GetMemberNameFromExpression and GetTableAlias call runs before
             // WBMultiInInternal is entered, because C# evaluates arguments first. Any exception
             // from those helpers therefore surfaces before any work is done on expression.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
+            return WBMultiInDateAndBoolColumns<TResult, Target, WBMultiType>(
                 expression,
-                new string[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                }, 
-                ids, 
-                options, 
-                true,
-                     new string[]
-                {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+                new[] { filterColumn1, filterColumn2, filterColumn3, filterColumn4 },
+                new[] { filterColumn5, filterColumn6, filterColumn7 },
+                ids, 
+                options, 
+                true);
         }
 
         /// <summary>
@@ -199,31 +188,13 @@
         {
             // The seven names and seven aliases are paired by index as in the other overloads.
             // false is the value every WBMultiIn here passes.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression, 
-                new string[] 
-                { 
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                }, 
-                ids, 
-                options, 
-                false,  
-                new string[] 
-                { 
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+            return WBMultiInDateAndBoolColumns<TResult, Target, WBMultiType>(
+                expression, 
+                new[] { filterColumn1, filterColumn2, filterColumn3 },
+                new[] { filterColumn4, filterColumn5, filterColumn6, filterColumn7 },
+                ids, 
+                options, 
+                false);
         }
 
         /// <summary>
@@ -277,31 +248,13 @@
         {
             // true is the flag value used by every WBMultiNotIn in this file. The arrays follow
             // the same parameter-order pairing as elsewhere.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
+            return WBMultiInDateAndBoolColumns<TResult, Target, WBMultiType>(
                 expression,
-                new string[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                }, 
-                ids, 
-                options, 
-                true,
-                new string[] 
-                { 
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+                new[] { filterColumn1, filterColumn2, filterColumn3 },
+                new[] { filterColumn4, filterColumn5, filterColumn6, filterColumn7 },
+                ids, 
+                options, 
+                true);
         }
 
         /// <summary>
